Deleting messages by title raises the delete events once, with the whole list of matches as the sender, while deleting by id passes a single message. A handler written for one message therefore breaks or misses deletions made by title. The asynchronous variant also raises both events, with an empty list, when no message has the title. Each message deleted by title should be announced individually, before and after, in both variants. Cancelling any one of them must still leave every match in place and return 0. An unmatched title must raise nothing and return 0.

The two deletions by title treat the delete events differently from the deletion by id. In the synchronous method, Event_DeleteBefore is called a single time with models, the list of everything that matched, and the comment beside that call says outright that a handler shared with the id-based Delete receives a different sender type. Event_Deleted does the same thing after the save.

That matters because the event signature gives a handler no warning. A handler that casts its sender to MessageModel works for a deletion by id and fails with an invalid cast for a deletion by title. One that uses a soft cast and returns on null is worse off: it silently ignores the deletion, so a veto meant to protect a particular message never takes place.

The asynchronous method has a second fault on top of this. It returns early only when models is null. A title that matches nothing most likely yields an empty list, and the code then carries on. It calls Event_DeleteBefore with that list, runs the foreign key check over zero ids unless bForce is set, opens a unit of work, removes nothing, saves, and finally raises Event_Deleted for messages that never existed.

Take two messages titled "Hello", with ids 3 and 7. Under the present lines a subscriber to Event_DeleteBefore is called once and its sender is a list of two. Under the new lines it is called twice, first with one message and then with the other, in the order of models. After the save, Event_Deleted likewise arrives twice, each time with one MessageModel. The row count returned still comes from the removal of the whole list.

Now take DeleteAsync with the title "Nothing", which has no match. Today, given an empty list, each subscribed delete event is raised once with that empty list, and the result is whatever RemoveRangeAsync reports, presumably 0. With the new condition the method returns 0 right after the query, so no event is raised, no constraint check runs and no unit of work is opened.

One alternative is to leave the list as the sender and expect handlers to test for both types. That keeps the burden on every subscriber, and the event offers nothing to remind them of it. Another is to loop over the ids and call the deletion by id for each. That would give the right sender, but it would probably load each message again and save once per message, so a failure halfway could leave some matches deleted and others not. Keeping RemoveRange and its single SaveChanges preserves the batch.

The meaning of a cancellation needs a decision once there are several calls. I could skip only the vetoed message and delete the others, but today a cancelled deletion by title returns 0 and removes nothing. Callers that read 0 as refused would be misled by a partial deletion, so I keep the all-or-nothing rule: the first veto ends the announcements and the method returns 0. For ids 3 and 7, a veto on 3 means 7 is never announced, and a veto on 7 means 3 has been announced but stays where it is.

Each message gets a new CancelEventArgs. Sharing one instance across the batch would let a handler for a later message see, or reset, a flag that belonged to an earlier one. With separate arguments the Cancel value read after each call refers only to the message just announced.

There is one new hazard in calling a delegate repeatedly. A handler may unsubscribe itself on its first call, and if it was the only subscriber the delegate is null by the second message. A single test ahead of the loop would then lead to a null reference on the next call. I therefore test Event_DeleteBefore and Event_Deleted inside their loops, just before each call. A batch with no subscribers simply walks the list and goes on.

Both methods need the same pair of loops, so I put them in two private methods, one that returns whether the deletion may proceed and one that announces the finished deletions. They accept IEnumerable of MessageModel, since all they do is enumerate. Raising events is synchronous in the asynchronous method today as well, so the helpers serve both variants without an awaited counterpart.

The order of work around the events stays put. The before event is still raised ahead of the foreign key check, so a veto returns 0 even when items reference one of the messages. With no veto and bForce unset, the check still covers the whole batch. Callers in the program depend on a deletion by title throwing ForeignKeyConstraintException while items remain, and on getting 1 back once a single message can be removed. Neither result depends on the sender passed to the handlers.

The after event continues to pass null as its arguments, and it is raised only once SaveChanges has returned. If a handler throws on the first message, the remaining ones are not announced, although the rows are already gone. A handler that throws part of the way through a list today leaves the same kind of gap, so I do not add any exception collecting here.

The visible cost is for any subscriber that already casts the sender to a list for deletions by title. It has to switch to handling one message per call. I accept that because it is precisely the inconsistency being corrected, and I state the rule in the summaries of both methods and in the opening comment. The old comments about list senders and the null-only test would become false, so they go along with the code they describe.

Tests should create two messages with the same title and record the senders of both events, expecting two MessageModel instances per event and a result of 2. A second case vetoes only one of them and expects 0 with both messages still readable. A third calls DeleteAsync with an unmatched title and expects 0 and no recorded events. A handler that removes itself on its first call is worth a case too, and each scenario should run against both variants.

@@ -7,7 +7,8 @@
  * is cancelled, validates on create and update, then opens a unit of work from the shared
  * _dataContext, does the add, modify or remove, and saves before raising the after event. Deletes
  * check item foreign keys unless bForce is set, and every sync method has an async twin that
- * follows the same steps.
+ * follows the same steps. A delete by title works on a batch: its events are raised once per
+ * matched message, a single cancellation keeps the whole batch, and one save commits the removal.
  */
 using System;
 using System.Collections.Generic;
@@ -459,7 +460,8 @@
         }
 
         /// <summary>
-        /// Deletes the MessageModel identified by the given title
+        /// Deletes the MessageModel identified by the given title.
+        /// The delete events are raised for each message found, and cancelling one of them keeps all messages.
         /// </summary>
         /// <param name="messageTitle">The MessageModel title</param>
         /// <param name="bForce">Use the force :)</param>
@@ -482,16 +484,11 @@
 
             int nbRows = 0;
 
-            if (Event_DeleteBefore != null)
-            {
-                var eventCancel = new CancelEventArgs();
-                // The sender here is the whole list of messages, not a single model, so a handler
-                // shared with the id-based Delete receives a different sender type.
-                Event_DeleteBefore(models, eventCancel);
-                if (eventCancel.Cancel)
-                {
-                   return 0;
-                }
+            // Every matched message is announced on its own, and one veto is enough to keep them
+            // all.
+            if (!this.RaiseDeleteBeforeForEach(models))
+            {
+                return 0;
             }
 
             // Check foreign constraints
@@ -507,17 +504,15 @@
             nbRows = this.RemoveRange(models);
             uow.SaveChanges();
 
-            if (Event_Deleted != null)
-            {
-                // The after event also receives the list of removed models as its sender.
-                Event_Deleted(models, null);
-            }
+            // The removal is committed, so the after event can be raised for each message.
+            this.RaiseDeletedForEach(models);
 
             return nbRows;
         }
 
         /// <summary>
-        /// Deletes asynchronously the MessageModel identified by the given title
+        /// Deletes asynchronously the MessageModel identified by the given title.
+        /// The delete events are raised for each message found, and cancelling one of them keeps all messages.
         /// </summary>
         /// <param name="messageTitle">The MessageModel title</param>
         /// <param name="bForce">Use the force :)</param>
@@ -530,20 +525,18 @@
 
             var models = await this.GetByAsync<MessageModel>(sqlCommand, new { Title = messageTitle }, CommandType.Text);
 
-            // This async variant tests only for a null result before raising events and removing.
-            if (models == null)
-            {
-                return 0;
-            }
-
-            if (Event_DeleteBefore != null)
-            {
-                var eventCancel = new CancelEventArgs();
-                Event_DeleteBefore(models, eventCancel);
-                if (eventCancel.Cancel)
-                {
-                    return 0;
-                }
+            // When no message has the title, 0 is returned before any event, constraint check or
+            // unit of work.
+            if (models == null || !models.Any())
+            {
+                return 0;
+            }
+
+            // Every matched message is announced on its own, and one veto is enough to keep them
+            // all.
+            if (!this.RaiseDeleteBeforeForEach(models))
+            {
+                return 0;
             }
 
             // Check foreign constraints
@@ -560,10 +553,8 @@
             int nbRows = await this.RemoveRangeAsync(models);
             uow.SaveChanges();
 
-            if (Event_Deleted != null)
-            {
-                Event_Deleted(models, null);
-            }
+            // The removal is committed, so the after event can be raised for each message.
+            this.RaiseDeletedForEach(models);
 
             return nbRows;
         }
@@ -571,6 +562,51 @@
         #endregion
 
         #region Privates
+
+        /// <summary>
+        /// Raises the before event of the deletion for each of the given messages
+        /// </summary>
+        /// <param name="models">The messages about to be deleted</param>
+        /// <returns>False if the deletion of one of the messages is cancelled</returns>
+        private bool RaiseDeleteBeforeForEach(IEnumerable<MessageModel> models)
+        {
+            foreach (MessageModel model in models)
+            {
+                // Tested for every message, because a handler may unsubscribe itself while the
+                // batch is being announced.
+                if (Event_DeleteBefore != null)
+                {
+                    // Each message has its own event args, so a Cancel value never carries over to
+                    // the next one.
+                    var e = new CancelEventArgs();
+                    Event_DeleteBefore(model, e);
+                    if (e.Cancel)
+                    {
+                        // The batch is deleted as a whole or not at all, so the remaining messages
+                        // need not be announced.
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the after event of the deletion for each of the given messages
+        /// </summary>
+        /// <param name="models">The deleted messages</param>
+        private void RaiseDeletedForEach(IEnumerable<MessageModel> models)
+        {
+            foreach (MessageModel model in models)
+            {
+                // Tested for every message, for the same reason as the before event.
+                if (Event_Deleted != null)
+                {
+                    Event_Deleted(model, null);
+                }
+            }
+        }
 
         /// <summary>
         /// Indicates if the model is valid
